The bonus, rating and salary values of a department/business pair can only be saved one column at a time: each save reads a single `Money` value per row and writes it to `Amount`, `Rated` or `Salary`. A screen that edits all three must make three separate calls and three database round trips. A row that lacks `Money` also writes 0 instead of leaving the column alone.

We need one save that takes rows carrying any of `Amount`, `Rated` and `Salary` and writes only the values present, in one batch. Amount changes must be logged exactly as today, and the existing three saves must behave as before.

Today the class has three public save methods, and each one is a full copy of the same loop. `UserSave`, `UserSave1` and `UserSave2` split the input on 'ζ' and skip blank rows. They turn each row into a Hashtable with `PublicFunction.Str2HashTable`, read `DepartmentID` and `BusinessID`, and for every row with two positive IDs append an IF Exists update-else-insert block. All blocks go out in one `COSystemLib.DataSource.Execute`. The methods differ only in the block they append and in how they parse `Money`. `UserSave` writes `Amount` and logs to `HR_BusinessDepartmentLog`. `UserSave1` writes `Rated` as an int. `UserSave2` writes `Salary` as a decimal. The last two also stamp `COSystemLib.Ado.SystemUsers.UserID` into the list row.

The gap is that every method is bound to one column and one key. A caller that changed the amount, the rating and the salary of the same pair has to build three input strings and make three calls. Each call is its own Execute, so a failure in the third leaves the first two saved. Missing keys cannot be expressed either: with no `Money` in a row, all three methods fall to the `: 0` branch and write 0 into their column. There is no way to say "leave this one as it is".

I want a fourth public method, `UserSaveAll`, whose rows carry `DepartmentID` and `BusinessID` plus any of `Amount`, `Rated` and `Salary`. For each valid row it appends the block for every value key present and skips the others. Everything still goes out in one Execute. Callers need to know the method name and the three key names, because that is the contract.

The obvious shortcut would be to have `UserSaveAll` call the three existing methods in turn. That gives three round trips and no shared batch, which is the problem I want to remove. Copying the loop a fourth time with all three SQL templates pasted in would also work, but then the `Amount` template and its logging would exist in two places. They would drift apart, and any later fix to the log insert would have to be made twice. So I pull the three SQL templates into private static builders, `BuildAmountSql`, `BuildRatedSql` and `BuildSalarySql`. I also pull the two value parsers into `ParseIntMoney` and `ParseDecMoney`. Both the old methods and the new one use them.

The existing methods must produce the same SQL text as today, character for character, because stored values and the log depend on it. I therefore copy each template verbatim into its builder, including the odd spacing: the double space before `Where` in the Rated and Salary updates, the `" "` + `" Where"` pair in the Amount update, and `UserID` concatenated once bare and once via `ToString()`. The parsers are the same ternaries as before, with the argument evaluated once instead of up to three times. The Hashtable lookup has no side effects, so that changes nothing. `ParseDecMoney` keeps the `-1 : CNullToDec` shape, so the int literal still widens to decimal exactly as in `UserSave2`.

Parse order matters in one small way. In `UserSave` the Money line runs before the ID check, so a row with bad IDs still has its `Money` parsed. In `UserSave1` and `UserSave2` it runs only inside the check. I keep each call in its current position, so any exception a parser might throw still surfaces in the same cases and still becomes Code -100.

Inside `UserSaveAll` the blocks for one row go in a fixed order: Amount, then Rated, then Salary. The order matters for a pair that does not exist yet. If the Rated block ran first, it would insert the row. The Amount block would then take its update branch and log an `OldMoney` taken from the freshly inserted row's `Amount`, which is whatever the column default is. That log entry would look like a change rather than a creation. With Amount first, a new pair is inserted by the Amount block and logged with only `NewMoney`, the same as `UserSave` logs it. The Rated and Salary blocks then find the row and update it, and the Rated/Salary update also sets `UserID`. When only Rated or Salary is present, the first of them inserts the row, just as `UserSave1` or `UserSave2` would.

The session read stays where the other methods have it, before the try. A missing session value or `HttpContext` therefore still throws to the caller rather than becoming -100. In `UserSaveAll` it is needed only when a row carries `Amount`. I still read it up front to match `UserSave`; reading it lazily would make the failure mode depend on the row contents. A null `SaveString` throws inside the try and returns -100, as in the others. Input with no valid rows, or with valid rows that carry none of the three value keys, leaves `Sql` empty, skips Execute and returns the default `ReturnCode`.

Presence is tested as `ht["Amount"] != null`, the same test the old methods apply to `Money`. A key that `Str2HashTable` stores with an empty value probably counts as present and parses to 0 through `CNullToInt`/`CNullToDec`, as it does today for `Money`. I keep that rather than inventing a new rule. "兼" maps to -1 for all three keys, because the parsers are shared.

Here is an example. A row whose Hashtable holds DepartmentID 12, BusinessID 3, Amount "兼" and Salary "4500.50" gets 0 instead of its values under the current methods unless the caller rewrites it as a `Money` row and calls twice. Even then, a call to `UserSave1` with a row that lacks Money would write Rated 0. Under `UserSaveAll` it yields two blocks. The first is the Amount block with -1, which logs old Amount and -1 if the pair exists, or only NewMoney -1 if it does not. The second is the Salary block with the decimal's text, presumably 4500.50, which updates Salary and UserID. Rated is not touched.

A second example: a row with DepartmentID 0, BusinessID 3 and Rated "5" is dropped by the ID check in both the old and the new code, and no SQL is produced. A row with DepartmentID 12, BusinessID 3 and Money "7" sent to `UserSave1` still produces exactly the block it produced before. The only difference is that `BuildRatedSql` now builds it.

The header comment at the top of the file says "the three save methods" and describes `Money` as the key every method reads, so I rewrite it. It must mention `UserSaveAll` and its keys and say that the single saves read `Money`. The inline comment in `UserSave` that explains why the log insert runs before the update moves onto `BuildAmountSql`, where that SQL now lives. At the call site I leave a short pointer, and the note about the session UserID becoming `CreateUserID` stays true. The other inline comments stay accurate as they are.

A test should capture the SQL handed to Execute. For each of the three old methods, given the same input, it should match the string the current code builds, including the "兼" case and a missing Money. For `UserSaveAll` it should check four things. A row with all three keys produces Amount, Rated and Salary blocks in that order. A row with a single key produces exactly that one block. A row with no value keys produces no Execute call. An Amount-only row produces the same block `UserSave` produces for the same value under `Money`.

@@ -1,11 +1,14 @@
 /*
  * Maintains per-department, per-business values in HR_BusinessDepartmentList and reads back their
- * change log. The three save methods share one shape. Each splits the input on 'ζ' into rows and
- * parses each row into a Hashtable with PublicFunction.Str2HashTable. It reads DepartmentID,
- * BusinessID and Money, and for each row where both IDs are positive it appends an IF EXISTS
- * update-else-insert block; all blocks go to the database in a single Execute call. UserSave
- * writes Amount and logs old and new values to HR_BusinessDepartmentLog, which QueryUserWellLog
- * reads. UserSave1 writes Rated and UserSave2 writes Salary, stamping the current system user.
+ * change log. The save methods share one shape. Each splits the input on 'ζ' into rows and
+ * parses each row into a Hashtable with PublicFunction.Str2HashTable. It reads DepartmentID and
+ * BusinessID, and for each row where both IDs are positive it appends IF EXISTS
+ * update-else-insert blocks; all blocks go to the database in a single Execute call. UserSave
+ * reads Money, writes Amount and logs old and new values to HR_BusinessDepartmentLog, which
+ * QueryUserWellLog reads. UserSave1 writes Money to Rated and UserSave2 writes it to Salary,
+ * stamping the current system user. UserSaveAll reads Amount, Rated and Salary from the same
+ * row and writes each one that is present, all in one batch, using the same blocks as the
+ * three single-column saves.
  */
 using System;
 using System.Text;
@@ -105,31 +108,15 @@
                         // Money is "兼" → -1, missing → 0, otherwise the CNullToInt value. For
                         // example, DepartmentID=12, BusinessID=3, Money=兼 sets Amount to -1 for
                         // the pair (12,3).
-                        int Money = ht["Money"] != null ? (ht["Money"].ToString().Equals("兼") ? -1 : PublicFuction.CNullToInt(ht["Money"])) : 0;
+                        int Money = ParseIntMoney(ht["Money"]);
                         
                         // Rows without two positive IDs are dropped silently and do not change the
                         // result.
                         if (BusinessID > 0 && DepartmentID > 0)
                         {
-                            // In the update branch, the log insert must run before the Update: it
-                            // copies the current Amount into OldMoney, and after the Update that
-                            // old value would be gone. A new pair logs only NewMoney. The session
+                            // Upsert Amount and log the change; see BuildAmountSql. The session
                             // UserID is used here as CreateUserID.
-                            Sql.Append("IF Exists(Select 1 From HR_BusinessDepartmentList WITH(NOLOCK) Where DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + ") \n"
-                            + "Begin \n"
-                            + "     Insert Into HR_BusinessDepartmentLog(DepartmentID,BusinessID,OldMoney,NewMoney,CreateUserID)\n"
-                            + "         Select DepartmentID,BusinessID,Amount," + Money.ToString() + "," + UserID + " From HR_BusinessDepartmentList Where "
-                            + " DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + "\n"
-                            + "     Update HR_BusinessDepartmentList Set [Amount]=" + Money.ToString() + " "
-                            + " Where DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + " \n"
-                            + "End \n"
-                            + "Else \n"
-                            + "Begin \n"
-                            + "    Insert Into HR_BusinessDepartmentLog(DepartmentID,BusinessID,NewMoney,CreateUserID)\n"
-                            + "        Select " + DepartmentID.ToString() + "," + BusinessID.ToString() + "," + Money.ToString() + "," + UserID.ToString() +"\n"
-                            + "    Insert Into HR_BusinessDepartmentList(DepartmentID,BusinessID,[Amount]) \n"
-                            + "         Select " + DepartmentID.ToString() + "," + BusinessID.ToString() + "," + Money.ToString() + " \n"
-                            + "End \n");
+                            Sql.Append(BuildAmountSql(DepartmentID, BusinessID, Money, UserID));
                         }
                     }
                 }
@@ -171,20 +158,11 @@
                         {
                             // Money is parsed only for rows that passed the ID check. "兼" still
                             // maps to -1 and a missing value maps to 0.
-                            int Money = ht["Money"] != null ? (ht["Money"].ToString().Equals("兼") ? -1 : PublicFuction.CNullToInt(ht["Money"])) : 0;
+                            int Money = ParseIntMoney(ht["Money"]);
 
                             // One block per pair: update Rated and UserID if the pair exists,
                             // otherwise insert a new row.
-                            Sql.Append("IF Exists(Select 1 From HR_BusinessDepartmentList WITH(NOLOCK) Where DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + ") \n"
-                            + "Begin \n"
-                            + "     Update HR_BusinessDepartmentList Set [Rated]=" + Money.ToString() + ",UserID=" + COSystemLib.Ado.SystemUsers.UserID + "  "
-                            + "Where DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + " \n"
-                            + "End \n"
-                            + "Else \n"
-                            + "Begin \n"
-                            + "    Insert Into HR_BusinessDepartmentList(DepartmentID,BusinessID,[Rated],UserID) \n"
-                            + "         Select " + DepartmentID.ToString() + "," + BusinessID.ToString() + "," + Money.ToString() + "," + COSystemLib.Ado.SystemUsers.UserID + " \n"
-                            + "End \n");
+                            Sql.Append(BuildRatedSql(DepartmentID, BusinessID, Money));
                         }
                     }
                 }
@@ -229,20 +207,11 @@
                             // Money is a decimal here, parsed by CNullToDec. "兼" still gives -1
                             // and a missing value gives 0, and the decimal's text is placed
                             // straight into the SQL.
-                            decimal Money = ht["Money"] != null ? (ht["Money"].ToString().Equals("兼") ? -1 : PublicFuction.CNullToDec(ht["Money"])) : 0;
+                            decimal Money = ParseDecMoney(ht["Money"]);
 
                             // Updates Salary and UserID when the pair exists, otherwise inserts
                             // the pair with Salary.
-                            Sql.Append("IF Exists(Select 1 From HR_BusinessDepartmentList WITH(NOLOCK) Where DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + ") \n"
-                            + "Begin \n"
-                            + "     Update HR_BusinessDepartmentList Set [Salary]=" + Money.ToString() + ",UserID=" + COSystemLib.Ado.SystemUsers.UserID + "  "
-                            + "Where DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + " \n"
-                            + "End \n"
-                            + "Else \n"
-                            + "Begin \n"
-                            + "    Insert Into HR_BusinessDepartmentList(DepartmentID,BusinessID,[Salary],UserID) \n"
-                            + "         Select " + DepartmentID.ToString() + "," + BusinessID.ToString() + "," + Money.ToString() + "," + COSystemLib.Ado.SystemUsers.UserID + " \n"
-                            + "End \n");
+                            Sql.Append(BuildSalarySql(DepartmentID, BusinessID, Money));
                         }
                     }
                 }
@@ -258,5 +227,133 @@
             }
             return result;
         }
+        /// <summary>
+        /// 同时保存业绩奖金、定额和工资
+        /// Each row carries DepartmentID and BusinessID plus any of Amount, Rated and Salary. For
+        /// every row with two positive IDs, only the value keys present are written, with the same
+        /// blocks as UserSave, UserSave1 and UserSave2, and the whole input goes out in one
+        /// Execute call. It returns the Execute result, or Code -100 with the exception message.
+        /// </summary>
+        public ReturnCode UserSaveAll(string SaveString)
+        {
+            ReturnCode result = new ReturnCode();
+            StringBuilder Sql = new StringBuilder();
+            // As in UserSave, a missing session value throws here, outside the try. It becomes the
+            // CreateUserID of the log rows written for Amount.
+            string UserID = HttpContext.Current.Session["UserID"].ToString();
+            try
+            {
+                string[] ArrStr = SaveString.Split('ζ');
+                for (int i = 0; i < ArrStr.Length; i++)
+                {
+                    string StrRow = ArrStr[i];
+                    if (StrRow.Trim().Length > 0)
+                    {
+                        Hashtable ht = PublicFunction.Str2HashTable(StrRow);
+                        long DepartmentID = ht["DepartmentID"] != null ? PublicFuction.CNullToInt64((ht["DepartmentID"])) : 0;
+                        long BusinessID = ht["BusinessID"] != null ? PublicFuction.CNullToInt64((ht["BusinessID"])) : 0;
+
+                        if (BusinessID > 0 && DepartmentID > 0)
+                        {
+                            // Amount goes first: for a pair that does not exist yet its block
+                            // inserts the row and logs only NewMoney, as UserSave does. The Rated
+                            // and Salary blocks then find the row and update it. A key that is
+                            // missing leaves its column untouched.
+                            if (ht["Amount"] != null)
+                                Sql.Append(BuildAmountSql(DepartmentID, BusinessID, ParseIntMoney(ht["Amount"]), UserID));
+                            if (ht["Rated"] != null)
+                                Sql.Append(BuildRatedSql(DepartmentID, BusinessID, ParseIntMoney(ht["Rated"])));
+                            if (ht["Salary"] != null)
+                                Sql.Append(BuildSalarySql(DepartmentID, BusinessID, ParseDecMoney(ht["Salary"])));
+                        }
+                    }
+                }
+                // Nothing is sent to the database when no row carried a value to save.
+                if (Sql.Length > 0)
+                    result = COSystemLib.DataSource.Execute(Sql.ToString(), null);
+            }
+            catch (Exception EE)
+            {
+                // Exceptions from parsing or Execute become Code -100 with the message.
+                result.Code = -100;
+                result.Summary = EE.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// "兼" → -1, null → 0, otherwise the CNullToInt value.
+        /// </summary>
+        private static int ParseIntMoney(object value)
+        {
+            return value != null ? (value.ToString().Equals("兼") ? -1 : PublicFuction.CNullToInt(value)) : 0;
+        }
+
+        /// <summary>
+        /// "兼" → -1, null → 0, otherwise the CNullToDec value.
+        /// </summary>
+        private static decimal ParseDecMoney(object value)
+        {
+            return value != null ? (value.ToString().Equals("兼") ? -1 : PublicFuction.CNullToDec(value)) : 0;
+        }
+
+        /// <summary>
+        /// Upsert block for Amount with its log rows. In the update branch, the log insert must
+        /// run before the Update: it copies the current Amount into OldMoney, and after the Update
+        /// that old value would be gone. A new pair logs only NewMoney. UserID is the CreateUserID.
+        /// </summary>
+        private static string BuildAmountSql(long DepartmentID, long BusinessID, int Money, string UserID)
+        {
+            return "IF Exists(Select 1 From HR_BusinessDepartmentList WITH(NOLOCK) Where DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + ") \n"
+                + "Begin \n"
+                + "     Insert Into HR_BusinessDepartmentLog(DepartmentID,BusinessID,OldMoney,NewMoney,CreateUserID)\n"
+                + "         Select DepartmentID,BusinessID,Amount," + Money.ToString() + "," + UserID + " From HR_BusinessDepartmentList Where "
+                + " DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + "\n"
+                + "     Update HR_BusinessDepartmentList Set [Amount]=" + Money.ToString() + " "
+                + " Where DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + " \n"
+                + "End \n"
+                + "Else \n"
+                + "Begin \n"
+                + "    Insert Into HR_BusinessDepartmentLog(DepartmentID,BusinessID,NewMoney,CreateUserID)\n"
+                + "        Select " + DepartmentID.ToString() + "," + BusinessID.ToString() + "," + Money.ToString() + "," + UserID.ToString() +"\n"
+                + "    Insert Into HR_BusinessDepartmentList(DepartmentID,BusinessID,[Amount]) \n"
+                + "         Select " + DepartmentID.ToString() + "," + BusinessID.ToString() + "," + Money.ToString() + " \n"
+                + "End \n";
+        }
+
+        /// <summary>
+        /// Upsert block for Rated, stamping COSystemLib.Ado.SystemUsers.UserID. No log row.
+        /// </summary>
+        private static string BuildRatedSql(long DepartmentID, long BusinessID, int Money)
+        {
+            return "IF Exists(Select 1 From HR_BusinessDepartmentList WITH(NOLOCK) Where DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + ") \n"
+                + "Begin \n"
+                + "     Update HR_BusinessDepartmentList Set [Rated]=" + Money.ToString() + ",UserID=" + COSystemLib.Ado.SystemUsers.UserID + "  "
+                + "Where DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + " \n"
+                + "End \n"
+                + "Else \n"
+                + "Begin \n"
+                + "    Insert Into HR_BusinessDepartmentList(DepartmentID,BusinessID,[Rated],UserID) \n"
+                + "         Select " + DepartmentID.ToString() + "," + BusinessID.ToString() + "," + Money.ToString() + "," + COSystemLib.Ado.SystemUsers.UserID + " \n"
+                + "End \n";
+        }
+
+        /// <summary>
+        /// Upsert block for Salary, stamping COSystemLib.Ado.SystemUsers.UserID. No log row. The
+        /// decimal's text is placed straight into the SQL.
+        /// </summary>
+        private static string BuildSalarySql(long DepartmentID, long BusinessID, decimal Money)
+        {
+            return "IF Exists(Select 1 From HR_BusinessDepartmentList WITH(NOLOCK) Where DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + ") \n"
+                + "Begin \n"
+                + "     Update HR_BusinessDepartmentList Set [Salary]=" + Money.ToString() + ",UserID=" + COSystemLib.Ado.SystemUsers.UserID + "  "
+                + "Where DepartmentID=" + DepartmentID.ToString() + " And BusinessID=" + BusinessID.ToString() + " \n"
+                + "End \n"
+                + "Else \n"
+                + "Begin \n"
+                + "    Insert Into HR_BusinessDepartmentList(DepartmentID,BusinessID,[Salary],UserID) \n"
+                + "         Select " + DepartmentID.ToString() + "," + BusinessID.ToString() + "," + Money.ToString() + "," + COSystemLib.Ado.SystemUsers.UserID + " \n"
+                + "End \n";
+        }
     }
 }
